A report entry can point at a unit or at one cell of a network, but some problems cover a block of cells. Such an entry can name only one cell of the block: it stays silent when a unit far from that cell changes, and it does not grow when columns or rows open up inside the block.

Let an entry cover a rectangle of at least one column by one row, refusing anything smaller. It should expose its size, list the units inside, follow resizes, report nearby changes, and keep its size when cloned. Existing entries must behave as they do today.

The entry stores its place as a single pair, x and y, next to an optional unit. Everything that asks where the entry is goes through that pair: the Unit getter, the filter on network unit changes, the resize handler and Clone. A problem that spans several cells therefore has to be squeezed into one of them, and the rest of its extent is lost as soon as the entry is built.

The loss shows first in the change filter. Take a changed unit with X 10 and Width 1. The present test accepts x from 9 to 12. Suppose the problem covers columns 3 to 10 and is reported at x 3. Then 9 <= 3 is false and nothing is forwarded, although the unit stands in a column the problem covers. A listener that rechecks the entry on UnitChanged is never told that something relevant happened.

The resize handler has the matching gap. With e.X 5, W 2 and x 3, the test e.X <= x is false, so x stays 3, which is right for a single cell. For a block covering columns 3 to 10, though, two columns have opened in its middle, and the last covered column should now be 12. There is no stored extent that could record this.

I could have the reporter create one entry per cell instead, since that already works. It would fill the error list with copies of the same message, each with its own subscriptions to release, and a resize in the middle would leave an uncovered gap between them. The extent belongs to one entry, because it is one problem.

So I give the entry a width and a height counted from (x, y), both 1 by default. The default matters because an entry tied to a unit has no use for a larger extent, and field initialisers give it 1 by 1 without its constructor having to know about this. Everything that handles a single cell then becomes the smallest case of an area, and there is no second mode to keep in step.

The existing cell constructor keeps its signature and hands over to a longer one with 1 and 1. That leaves one body that stores the fields for both forms. The longer one refuses a width or height below 1 with an ArgumentOutOfRangeException, before anything is stored. An empty area has no cell to resolve and no sensible place in the list, so failing where the mistake is made beats an entry that silently matches nothing. The cell form always passes valid sizes and can never hit that check.

For lookups, a reader of an area entry wants all the units involved, not just one. I add Units, which walks the covered cells row by row and collects what GetChild returns. A unit wider than one cell probably comes back for each cell it occupies, so a unit already in the list is skipped. The result is a fresh list on each read, so a listener can change the network while it loops over it.

Unit then becomes the first entry of Units. For an entry with its own unit, that list holds exactly that unit, as the present getter returns. For a single cell, the loops make one GetChild call at (x, y), and an empty cell gives null through FirstOrDefault. With no network the list is empty and Unit is null again, which matches what the null-conditional call gives now. The interface's Unit can stay as it is.

The filter turns from a point test into an overlap test. The upper side still compares x with the unit's X plus Width plus 1; the lower side compares the unit's X minus 1 with the last covered column, x + width - 1. With width 1 that expression is simply x, so a single cell gets the same answer as before. In the earlier example, x 3 and width 8 give 9 <= 10 and 3 <= 12, and the change goes through once the rows meet as well. I leave the margin itself alone, although it reaches further after the unit than before it, because narrowing it would change what existing entries forward.

For resizing, each axis has three cases. A resize at or before the start moves the whole span, exactly as now. One that falls after the start but within the span changes its length. One past the span does nothing. Both axes need the same rule, so it goes into a small static helper that takes the start and the length by reference. With x 3, width 8, e.X 5 and W 2, the start stays 3 and the width becomes 10.

A negative amount deserves care, and whether the network ever sends one still has to be checked. If a span starting at 3 with length 5 loses three columns at 6, only columns 3 to 5 remain, yet plain addition gives a length of 2. Taking the larger of at - start and length + delta gives 3. As that branch only runs when at is greater than start, the length can never drop below 1. When the resize point is at or before the start, I keep the plain move even for negative amounts, since that is the result single cells get today.

Notifications need a little restraint. X and Y are raised on every resize now, even when neither moves, and I leave that alone since bindings may lean on it. Width and Height are raised only when they differ from before. A one-cell span can never reach the stretching branch, because no whole number lies strictly between start and start + 1, so existing entries raise nothing new. Both axes are settled before the first notification, so a listener that reads the other values gets a consistent rectangle.

Clone has to carry the extent too, or a cloned area would collapse to its first cell. The branch without a unit passes the current width and height, including any stretching that has already happened. The branch with a unit needs no help, since its size is always 1 by 1. I do not add the new members to IErrorReportElement_FBD: that contract probably has other implementers or consumers, and code that builds area entries can use the class directly.

A test should pin the single cell first: the same Unit, the same filter limits, and only X and Y raised on a resize. Then it should cover an area: a unit near its far edge is forwarded and one well beyond it is not; a resize before, inside and just past the span; the shrinking case above; a large unit listed once; and a clone taken after a stretch that reports the stretched size. Sizes of 0 in either direction should be refused.

@@ -1,13 +1,15 @@
 /*
- * An FBD error, warning or info entry, tied either to a unit or to a cell (x, y) of a network. The
- * constructors subscribe to network and unit events; the handlers forward only the changes that
- * touch this entry, as its own UnitChanged and SizeChanged events. Resizes also shift the stored
- * cell, so the entry follows the layout. Dispose must be called to drop those subscriptions, and
- * each Clone subscribes anew.
+ * An FBD error, warning or info entry, tied to a unit, to a cell (x, y) of a network, or to an area
+ * of cells that starts at (x, y). The constructors subscribe to network and unit events; the
+ * handlers forward only the changes that touch this entry, as its own UnitChanged and SizeChanged
+ * events. Resizes also shift the stored cell and stretch an area they fall inside, so the entry
+ * follows the layout. Dispose must be called to drop those subscriptions, and each Clone subscribes
+ * anew.
  */
 using SolmeLin.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -31,16 +33,36 @@
         private FBDNetworkModel network;
         private int x;
         private int y;
+        /// <summary>
+        /// Columns and rows covered, counted from (x, y). Unit and single cell entries stay 1 by 1.
+        /// </summary>
+        private int width = 1;
+        private int height = 1;
         private FBDUnitModel unit;
 
         /// <summary>
-        /// Cell form: unit stays null, so Unit looks up whatever currently occupies (x, y).
+        /// Cell form: an area of one single cell.
         /// </summary>
         public ErrorReportElement_FBD(ErrorReportStatus_FBD _status, string _message, FBDNetworkModel _network, int _x, int _y)
-        {
+            : this(_status, _message, _network, _x, _y, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Area form: covers _width columns and _height rows, with (_x, _y) as the first cell. unit
+        /// stays null, so Unit and Units look up whatever currently occupies those cells.
+        /// </summary>
+        public ErrorReportElement_FBD(ErrorReportStatus_FBD _status, string _message, FBDNetworkModel _network, int _x, int _y, int _width, int _height)
+        {
+            if (_width < 1)
+                throw new ArgumentOutOfRangeException(nameof(_width));
+            if (_height < 1)
+                throw new ArgumentOutOfRangeException(nameof(_height));
             status = _status;
             message = _message;
             network = _network;
+            width = _width;
+            height = _height;
             unit = null;
             x = _x;
             y = _y;
@@ -120,10 +142,55 @@
             get { return y; }
         }
 
+        /// <summary>
+        /// Number of columns covered, starting with X.
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+        }
+
+        /// <summary>
+        /// Number of rows covered, starting with Y.
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
+        }
+
         public FBDUnitModel Unit
         {
-            // A cell entry resolves its unit on each read, using the possibly shifted x and y.
-            get { return unit == null ? network?.GetChild(x, y) : unit; }
+            // A cell or area entry resolves its unit on each read, using the possibly shifted x and
+            // y. For an area this is the first unit found.
+            get { return Units.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every unit in the covered cells, row by row and each one once. A unit entry lists only
+        /// its own unit. The list is built anew on each read.
+        /// </summary>
+        public IEnumerable<FBDUnitModel> Units
+        {
+            get
+            {
+                List<FBDUnitModel> units = new List<FBDUnitModel>();
+                if (unit != null)
+                    units.Add(unit);
+                else if (network != null)
+                {
+                    for (int row = y; row < y + height; row++)
+                    {
+                        for (int column = x; column < x + width; column++)
+                        {
+                            // The same unit can turn up in several cells.
+                            FBDUnitModel child = network.GetChild(column, row);
+                            if (child != null && !units.Contains(child))
+                                units.Add(child);
+                        }
+                    }
+                }
+                return units;
+            }
         }
 
         IFBDUnitModel IErrorReportElement_FBD.Unit
@@ -156,23 +223,44 @@
 
         private void OnNetworkUnitChanged(object sender, FBDUnitEventArgs e)
         {
-            // Forwards the change only when (x, y) lies in the changed unit's rectangle widened by
-            // one cell on each side. Example: X 4 and Width 2 accept x from 3 to 7 inclusive.
-            if(e.Unit.X - 1 <= x && x <= e.Unit.X + e.Unit.Width + 1 && e.Unit.Y - 1 <= y && y <= e.Unit.Y + e.Unit.Height + 1)
+            // Forwards the change only when a covered cell lies in the changed unit's rectangle
+            // widened around its edges. Example: X 4 and Width 2 accept columns 3 to 7 inclusive,
+            // so an entry at x 1 is too far away with one column, but close enough with three.
+            if(e.Unit.X - 1 <= x + width - 1 && x <= e.Unit.X + e.Unit.Width + 1
+                && e.Unit.Y - 1 <= y + height - 1 && y <= e.Unit.Y + e.Unit.Height + 1)
                 UnitChanged?.Invoke(this, e);
         }
 
         private void OnNetworkSizeChanged(object sender, FBDNetworkResizeEventArgs e)
         {
-            // A resize at or before the entry's coordinate moves it along. Example: e.X 2, W 3 and
-            // x 5 give x 8, while x 1 stays 1. X and Y are raised either way.
-            if (e.X <= x)
-                x += e.W;
-            if (e.Y <= y)
-                y += e.H;
+            // Both axes are settled before anything is raised. X and Y are raised either way, Width
+            // and Height only when they change, which never happens to a single cell.
+            int oldWidth = width;
+            int oldHeight = height;
+            ResizeSpan(ref x, ref width, e.X, e.W);
+            ResizeSpan(ref y, ref height, e.Y, e.H);
             IvProp("X");
             IvProp("Y");
+            if (width != oldWidth)
+                IvProp("Width");
+            if (height != oldHeight)
+                IvProp("Height");
             SizeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Applies a resize to one axis. At or before the start it moves the whole span, inside the
+        /// span it changes the length, and past the span it does nothing.
+        /// </summary>
+        private static void ResizeSpan(ref int start, ref int length, int at, int delta)
+        {
+            // Example: at 2, delta 3 and start 5 give start 8, while start 1 with length 1 stays.
+            if (at <= start)
+                start += delta;
+            // Example: at 5, delta 2, start 3 and length 8 give length 10. The cells before the
+            // resize point always remain, however much is taken away after it.
+            else if (at < start + length)
+                length = Math.Max(at - start, length + delta);
         }
 
         private void OnNetworkPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -193,7 +281,7 @@
             if (unit != null)
                 return new ErrorReportElement_FBD(status, message, unit, x, y);
             else
-                return new ErrorReportElement_FBD(status, message, network, x, y);
+                return new ErrorReportElement_FBD(status, message, network, x, y, width, height);
         }
 
         IErrorReportElement_FBD IErrorReportElement_FBD.Clone()
